The GPS time conversions always assume 15 leap seconds. That count changes over time, so an interval stamped under another count converts to a date that is a few seconds off, and a date turned into an interval is off by the same amount. Code that knows the right count for its data has no way to apply it. Let callers state the leap-second count for an individual conversion, in both directions and for both signed and unsigned intervals. Conversions that state nothing must keep using 15 and return exactly what they return today.

All four GPS conversions work from the same epoch, 6 January 1980, and shift by the private static `GPSLeapSeconds`, which is 15. Going to a `DateTime` the count is subtracted, and going to an interval it is added. Nothing in the signatures lets a caller influence it: the only argument is the interval or the date. The number is therefore an assumption built into every result, although the offset between GPS time and UTC grows whenever a leap second is introduced.

An example makes the error concrete. Since the start of 2017 the offset has been 18, so midnight UTC on 1 January 2017 is GPS second 1167264018. `GpsTimeIntervalToDate(1167264018)` subtracts 15 and returns 00:00:03 that day. In the other direction, `DateToGpsTimeInterval` for exactly midnight returns 1167264015. A round trip hides this, because the same wrong count is added and subtracted, and it only shows when one side of the conversion comes from somewhere else. With a caller-supplied 18, the first call gives 00:00:00 and the second gives 1167264018.

The simplest repair would be to change 15 to 18, but I don't want that. It would shift every existing result by three seconds, including intervals already stored or exchanged with a device that probably expects the present offset. It would also be just as wrong for data from before 2017. A table of leap-second dates has a similar problem: it would silently change today's results for many dates, and it would need maintenance at each new leap second.

Making `GPSLeapSeconds` publicly settable is tempting, since it is already a non-readonly static. But it is shared by all four conversions, so one piece of code setting it would alter the results of every other, and two sources with different counts could not be handled side by side without switching it back and forth. The count belongs to the data being converted, so it should travel with the call. I give each conversion an overload with a second `leapSeconds` parameter and let the one-argument form pass `GPSLeapSeconds`. The arithmetic then lives in one body per conversion, and the default path evaluates the same expression as before with the same 15.

I prefer separate overloads to an optional parameter because the existing one-argument methods keep their exact signatures, so already compiled callers still bind to them. There is one compile-time wrinkle: a conversion passed as a bare method group to something like LINQ's `Select`, which also accepts a function taking an index, could become ambiguous now that a form with a trailing `int` exists. That is probably not done anywhere, but it still has to be checked, and a lambda would settle it.

The numeric details have to survive the move. In the unsigned conversion, `interval` is a `uint` and `leapSeconds` an `int`, so the subtraction is still carried out as `long`. An interval of 5 with a count of 18 gives 23:59:47 on 5 January 1980 instead of wrapping, just as the default gives 23:59:50. Towards an interval, the cast still truncates fractional seconds after the count has been added. I don't validate the count: zero is meaningful, as it yields the date on the GPS scale itself, and rejecting other values would be a policy this helper has no basis for.

Several comments become false or too narrow once the count can vary. The remark that an interval of 15 maps to the epoch holds only for the default, and the unsigned remark about intervals below 15 really concerns whatever count is in use. The summary on `GPSLeapSeconds` and the description at the top, which speaks of a fixed value, need to call it a default.

Tests should pin both sides. With one argument, interval 15 still gives the epoch and the epoch still gives 15, for the signed and the unsigned pair. With 18 passed explicitly, the 2017 values above should hold in both directions, and a whole-second round trip with the same count should return its input. A case with zero and the small unsigned interval of 5 would cover the boundary around the epoch. It is also worth calling the explicit form with 18 and then the default form, to show that nothing carries over between calls.

@@ -1,9 +1,10 @@
 /*
  * Low-level helpers for packet encoding and decoding. They split bytes into nibbles, convert
  * integers to little-endian byte arrays, and convert strings to and from Latin-1 bytes and
- * uppercase hex. They also convert between dates and GPS-epoch second counts shifted by a fixed
- * leap-second value, reverse or slice byte arrays, and map node and sensor numbers to module enum
- * values. The encoding and the leap-second count are static state shared by all of these methods.
+ * uppercase hex. They also convert between dates and GPS-epoch second counts shifted by a
+ * leap-second count, which the caller can pass in, reverse or slice byte arrays, and map node and
+ * sensor numbers to module enum values. The encoding and the default leap-second count are static
+ * state shared by all of these methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,34 +138,54 @@
 
         public static System.DateTime GpsTimeIntervalToDate(int interval)
         {
+            return GpsTimeIntervalToDate(interval, GPSLeapSeconds);
+        }
+
+        public static System.DateTime GpsTimeIntervalToDate(int interval, int leapSeconds)
+        {
             System.DateTime gpsStart = new System.DateTime(1980, 1, 6, 0, 0, 0);
             // The leap seconds are subtracted here and added in DateToGpsTimeInterval, so a
-            // whole-second round trip returns the same interval. An interval of 15 maps to the
-            // epoch itself.
-            return gpsStart.AddSeconds(interval - GPSLeapSeconds);
+            // whole-second round trip with the same count returns the same interval. An interval
+            // equal to leapSeconds maps to the epoch itself.
+            return gpsStart.AddSeconds(interval - leapSeconds);
         }
 
         public static int DateToGpsTimeInterval(System.DateTime time)
         {
+            return DateToGpsTimeInterval(time, GPSLeapSeconds);
+        }
+
+        public static int DateToGpsTimeInterval(System.DateTime time, int leapSeconds)
+        {
             // gps date is the number of whole seconds since January 6th, 1980
             System.DateTime gpsStart = new System.DateTime(1980, 1, 6, 0, 0, 0);
             // The cast truncates fractional seconds toward zero.
-            return (int)(time.Subtract(gpsStart).TotalSeconds + GPSLeapSeconds);
+            return (int)(time.Subtract(gpsStart).TotalSeconds + leapSeconds);
         }
 
         public static System.DateTime UnsignedGpsTimeIntervalToDate(uint interval)
         {
-            System.DateTime gpsStart = new System.DateTime(1980, 1, 6, 0, 0, 0);
-            // uint minus int is computed as long, so an interval below 15 gives a date just before
-            // the epoch instead of wrapping around.
-            return gpsStart.AddSeconds(interval - GPSLeapSeconds);
+            return UnsignedGpsTimeIntervalToDate(interval, GPSLeapSeconds);
+        }
+
+        public static System.DateTime UnsignedGpsTimeIntervalToDate(uint interval, int leapSeconds)
+        {
+            System.DateTime gpsStart = new System.DateTime(1980, 1, 6, 0, 0, 0);
+            // uint minus int is computed as long, so an interval below leapSeconds gives a date
+            // just before the epoch instead of wrapping around.
+            return gpsStart.AddSeconds(interval - leapSeconds);
         }
 
         public static uint DateToUnsignedGpsTimeInterval(System.DateTime time)
         {
+            return DateToUnsignedGpsTimeInterval(time, GPSLeapSeconds);
+        }
+
+        public static uint DateToUnsignedGpsTimeInterval(System.DateTime time, int leapSeconds)
+        {
             // gps date is the number of whole seconds since January 6th, 1980
             System.DateTime gpsStart = new System.DateTime(1980, 1, 6, 0, 0, 0);
-            return (uint)(time.Subtract(gpsStart).TotalSeconds + GPSLeapSeconds);
+            return (uint)(time.Subtract(gpsStart).TotalSeconds + leapSeconds);
         }
 
         //
@@ -243,8 +264,8 @@
         private const TSeriesDeviceModule FIRST_SENSOR = TSeriesDeviceModule.MOD_WIRELESS_SENSOR_0;
 
         /// <summary>
-        /// Used by all four GPS conversions. It is subtracted going to a DateTime and added going
-        /// to an interval.
+        /// Default for all four GPS conversions, used when the caller passes no leap-second count.
+        /// It is subtracted going to a DateTime and added going to an interval.
         /// </summary>
         private static int GPSLeapSeconds = 15;
 
